The order of login_id, lFAid and feel is spelled out separately in packing, unpacking, printing and parsing, and the header comment has to ask people to keep all four in step. A slip in one of them compiles cleanly, and because the first two members are both int64, swapping them on one side would silently exchange two identifiers. The member order should be stated once and followed by all four methods. The binary layout, the hex text, the parse results and the public members must all stay exactly as they are.

The message carries three members after the base ones: login_id and lFAid as int64, and feel as int32. Today that sequence is repeated four times. PackMembers writes it, UnpackMembers reads it, DefaultToString prints it in hex and DefaultParse reads the text back. The header comment admits the weakness outright: any change to the order must be made in all four methods together. Nothing but that sentence enforces it.

The risk is concrete because of the types involved. Suppose someone swaps the first two calls in PackMembers and forgets UnpackMembers. With login_id 0x10 and lFAid 0x2a, the receiver ends up with login_id 0x2a and lFAid 0x10. Both are eight bytes wide, so the total length is still right, feel still lands in the right place, and no read fails. The update is simply attached to the wrong identifiers. The same slip between DefaultToString and DefaultParse does the same thing to the text form.

So I want one method that names the members in order, with the four operations supplying only what happens to each member. I call it WalkMembers. It takes one step for long members and one for int members, and applies them to login_id, lFAid and feel in that sequence. Each step receives the field by reference, because unpacking and parsing have to assign it while packing and printing only read it.

I considered a switch on an operation kind inside a single method. That method would need a packer, an unpacker and a string at once, and every call would pass two meaningless ones. Small visitor classes are the other obvious route, but the parsing one would need ParseLong and ParseInt, which this class calls unqualified and which are probably inherited. Reaching them from a separate class depends on how they are declared. Lambdas inside the existing methods can call them exactly as the present code does, so two private delegate types and one private method are enough.

The steps return bool because parsing needs to stop early. At present DefaultParse returns false as soon as ParseLong or ParseInt refuses, and later members are not touched. Joining the steps with && keeps that: the walk ends at the first false and hands it back. The pack, unpack and print steps always return true, so for them the walk always covers all three members and its result can be ignored.

There is one language restriction to respect. PackMembers, UnpackMembers and DefaultParse all take their working object as a ref parameter, and a lambda cannot capture a ref parameter. Each of them therefore copies it into a local, lets the steps use that local, and assigns it back afterwards. If BinaryPacker and BinaryUnpacker are classes, the assignment back changes nothing. If they are structs, it is what makes the progress visible to the caller. This way I do not need to know which they are. For the string in DefaultParse the assignment matters in any case, since ParseLong and ParseInt take it by ref and presumably consume it as they go.

For the binary form, take login_id 0x10, lFAid 0x2a and feel 20. The present code calls Pack_int64 with 0x10, Pack_int64 with 0x2a and Pack_int32 with 20, after the base members. The new code makes the same three calls in the same order on the same packer, so the bytes are identical and a peer that has not been updated still understands them. Unpacking mirrors this with two Get_int64 calls and one Get_int32, each assigned straight to its field through the reference.

For the text form, take the same identifiers with feel -1 and an empty base string. The present code gives "{},10,2a,ffffffff," and the new code does too, because both step lambdas append value.ToString("x") and a comma to the string that already holds the base part. The int step has to stay an int step: widening feel to long before printing would turn -1 into sixteen f digits and change the format. That is a good reason to keep two step types and not fold everything into long.

The failure path of DefaultParse deserves equal care, because the caller can observe it. If the lFAid part of the text is refused, today login_id has already been handed to ParseLong, feel is untouched, p holds whatever the helpers left, and the result is false. In the new version the walk stops at the same point, the local text goes back into p before returning, and the result is false again. I assign p on both outcomes for that reason; assigning it only on success would quietly alter what a caller sees after a failure. The handling of the leading brace and the base fields stays where it is, ahead of the walk.

The cost is a few small allocations per call, for the captured local and the delegates. DefaultPack-style use already builds a message object and works through a packer for each message, so I consider this acceptable for three members. If profiling ever shows this message to be hot, the walk could be given a cheaper shape without touching its callers outside the class, since the method and its delegate types are all private.

Future changes get easier in a way the compiler helps with. Another long or int member needs its declaration and one more call in WalkMembers, and all four operations pick it up. A member of a different type needs a further step parameter, and then each of the four calls fails to compile until it supplies one. Reordering becomes a single change, though it still alters the wire and text formats, so the header comment should say that both ends have to agree first. The old instruction to change four methods would be false and has to go.

A test should pin the formats down and not merely check a round trip, because a round trip passes even if the order is wrong on both sides. I would use distinct values such as 0x10, 0x2a and -1, compare the text after the base part with "10,2a,ffffffff,", and check the packed bytes against a fixed expected buffer. Then I would unpack and parse those fixed forms and compare each field. One more case should give DefaultParse text with an unreadable second value, expecting false and an unchanged feel.

@@ -1,8 +1,9 @@
 /*
  * Sends login_id, lFAid and an int32 feel value after the base members. The binary layout is
- * int64, int64, int32, written by PackMembers and read back in the same order by UnpackMembers.
- * DefaultToString prints the three values in hex, and DefaultParse reads them in the same
- * sequence. Any change to the field order must be made in all four methods together.
+ * int64, int64, int32, written by PackMembers and read back by UnpackMembers. DefaultToString
+ * prints the three values in hex, and DefaultParse reads them back. All four methods take the
+ * members from WalkMembers, the only place that states their order. That order is part of the
+ * binary and text formats, so both ends must agree before it changes.
  */
 using System;
 
@@ -14,6 +15,11 @@
         {
             ID = ProtocolID.M2A_UpdateFriendFeel;
         }
+        //----------------------------------------------------------------------
+        // One step of WalkMembers. The member comes by reference so that a step can read or
+        // assign it. Returning false ends the walk.
+        private delegate bool LongStep(ref long value);
+        private delegate bool IntStep(ref int value);
         //----------------------------------------------------------------------
         public override void DefaultPack(bool packID)
         {
@@ -30,10 +36,14 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_int64(login_id);
-            packer.Pack_int64(lFAid);
-            // feel takes four bytes, unlike the two eight-byte identifiers before it.
-            packer.Pack_int32(feel);
+            // A lambda cannot capture a ref parameter, so the steps use a local that is handed
+            // back afterwards.
+            BinaryPacker target = packer;
+            // A long member takes eight bytes, an int member four.
+            WalkMembers(
+                (ref long value) => { target.Pack_int64(value); return true; },
+                (ref int value) => { target.Pack_int32(value); return true; });
+            packer = target;
         }
         //----------------------------------------------------------------------
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -49,11 +59,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            lFAid = Unpacker.Get_int64();
-            // The read widths 64, 64 and 32 bits must mirror PackMembers, or every field after the
-            // mismatch is wrong.
-            feel = Unpacker.Get_int32();
+            BinaryUnpacker source = Unpacker;
+            // The read width of each step must mirror the same step in PackMembers, or every field
+            // after the mismatch is wrong.
+            WalkMembers(
+                (ref long value) => { value = source.Get_int64(); return true; },
+                (ref int value) => { value = source.Get_int32(); return true; });
+            Unpacker = source;
         }
         //----------------------------------------------------------------------
         public override string DefaultToString()
@@ -67,11 +79,11 @@
             {
                 str = "{},";
             }
-            str += login_id.ToString("x") + ",";
-            str += lFAid.ToString("x") + ",";
             // Negative values print in two's-complement hex, for example feel -1 becomes
             // "ffffffff," and feel 20 becomes "14,".
-            str += feel.ToString("x") + ",";
+            WalkMembers(
+                (ref long value) => { str += value.ToString("x") + ","; return true; },
+                (ref int value) => { str += value.ToString("x") + ","; return true; });
             return str;
         }
         public override bool DefaultParse(ref string p)
@@ -95,21 +107,22 @@
                     p = p.Substring(index + 2);
                 }
             }
-            if (!ParseLong(ref p, ref login_id))
-            {
-                return false;
-            }
-            if (!ParseLong(ref p, ref lFAid))
-            {
-                return false;
-            }
-            // This is the last field. Returning true afterwards leaves any remaining text in p for
-            // the caller.
-            if (!ParseInt(ref p, ref feel))
-            {
-                return false;
-            }
-            return true;
+            string text = p;
+            bool parsed = WalkMembers(
+                (ref long value) => ParseLong(ref text, ref value),
+                (ref int value) => ParseInt(ref text, ref value));
+            // Any text left after the last field, or after a failed one, goes back to the caller.
+            p = text;
+            return parsed;
+        }
+        //----------------------------------------------------------------------
+        // Applies the steps to the members in format order and stops at the first step that
+        // returns false. A new member must be added here as well as declared below.
+        private bool WalkMembers(LongStep onLong, IntStep onInt)
+        {
+            return onLong(ref login_id)
+                && onLong(ref lFAid)
+                && onInt(ref feel);
         }
         //----------------------------------------------------------------------
         public long login_id;
